When a prop in the scene is renamed or moved, the character setup fails with a bare NullReferenceException. Nothing says which of the thirteen props, or which ground node, could not be found. The walk setup also has a quiet gap. If an activity has no walk destination, the character simply reuses its last one, and nothing reports the missing entry. A missing lookup should be reported by name, with where it was looked for. A missing destination should be reported for anything other than idle. The existing failure and walking behaviour must not change.

Init_Obj fills the thirteen prop fields by chaining Transform.Find calls off the character's parent. Apart from the home chair, the home, gym and office props sit one level deeper, under "st_home_ground", "st_gym_ground" and "st_office_ground". Transform.Find returns null when a name is missing. The chained .transform or .gameObject access on that null then throws a NullReferenceException. The summary comment says exactly this, but the exception itself names nothing. One renamed object in the scene gives a stack trace that points at a line of Init_Obj. Nothing says whether the prop or the ground node above it was missing.

I want the name that failed to show up in the console before anything throws, together with the node it was searched under. I do not want to turn the failure into a silent skip. Every prop field is used later without a null check, for example in RoomTypeCharacterPart and AnimationController. A half-filled character that limps on would fail far from the real cause. So the lookup gets a small private helper that wraps root.Find, logs an error naming the child and root.name when the result is null, and returns the result unchanged. The caller still does .gameObject on it, so the same exception type is thrown after the log line.

I resolve the three ground nodes once at the top of Init_Obj and then look up each prop under its ground. This also reads better than repeating the parent chain thirteen times. If a ground node is missing, its own lookup logs once. The helper then returns null without logging when it is handed a null root, so the missing ground does not produce one extra error per prop under it. The first prop access under that ground then throws. The fields assigned before the throw are the same ones as today, because the prop assignments keep their order. The only difference is where the error surfaces. Today it is on the ground's .transform, and afterwards it is on the first prop's .gameObject, with the ground already named in the log.

Take an example. Suppose the scene's leg press is renamed away from "st_gym_legpress". Today objHomeChair through objGymCycle are assigned, and the objGymLegPress line throws with no name in sight. Afterwards the same fields are assigned, and the console first shows an error that 'st_gym_legpress' was not found under 'st_gym_ground'. Then the same NullReferenceException follows. If "st_gym_ground" itself is missing, one error names it under the parent's name, and the throw comes at objGymCycle.

The second gap is in AnimationSettingToMove. The lookup chain that sets m_PosMove has no final else. Any animation without an entry keeps the previous destination, and the comment already admits this. For KEY_HOME_IDLE that is intended. The character snaps to m_PosEndMove and walks to the same spot, which is no walk at all. But the else branch of AnimationController sends every unlisted pair here. Take an animation like KEY_HOME_FINISH_IDLE, or a new activity someone forgets to add to the table. The character quietly walks to wherever it last went, then AnimationSettingToStart runs there. That looks like a layout bug, not a missing table entry.

I add a trailing branch that fires only when eAnim is not KEY_HOME_IDLE. It logs a warning with the enum name and the name of the destination being reused, or "none" when m_PosMove is still null. The null check matters because m_PosMove is probably a Transform and is unset before the first walk. Reading .name there would throw inside the diagnostic itself. The branch only logs. m_PosMove, m_PosEndMove, the walk animation and IsMoving stay exactly as they are. For KEY_HOME_FINISH_IDLE after a sofa walk, today there is silence. Afterwards the warning says there is no walk destination for KEY_HOME_FINISH_IDLE and that the sofa position object is being reused.

I also rewrite the Init_Obj summary and the destination-table comment so they describe the logging, because both currently describe the failure as if nothing reports it. For testing, the point to pin down is that a scene missing one prop logs exactly one error naming that prop and its ground, and still throws. A missing ground logs once. Idle logs no warning, and an unlisted activity logs one warning, with the move state unchanged.

@@ -46,25 +46,46 @@
 
     /// <summary>
     /// Finds the props by name under the character's parent. The chair sits directly under the
-    /// parent; the others sit under the home, gym and office ground nodes. Transform.Find returns
-    /// null for a missing name, so renaming any of these scene objects makes the chained .transform
-    /// or .gameObject access throw NullReferenceException.
+    /// parent; the others sit under the home, gym and office ground nodes. A missing name is logged
+    /// as an error naming the node it was searched under; the .gameObject access that follows still
+    /// throws NullReferenceException, so renaming any of these scene objects stops setup as before.
     /// </summary>
     public override void Init_Obj()
     {
-        objHomeChair = gameObject.transform.parent.transform.Find("st_home_chair_001_setup").gameObject;
-        objHomeCar = gameObject.transform.parent.transform.Find("st_home_ground").transform.Find("st_home_car").gameObject;
-        objHomeDrone = gameObject.transform.parent.transform.Find("st_home_ground").transform.Find("st_home_drone").gameObject;
-        objHomeHeadphone = gameObject.transform.parent.transform.Find("st_home_ground").transform.Find("st_home_headphone").gameObject;
-        objHomePsController = gameObject.transform.parent.transform.Find("st_home_ground").transform.Find("st_home_pscontroler").gameObject;
-        objHomeRemocon = gameObject.transform.parent.transform.Find("st_home_ground").transform.Find("st_home_remocon").gameObject;
-        objHomeSnackpack = gameObject.transform.parent.transform.Find("st_home_ground").transform.Find("st_home_snackpack").gameObject;
-        objHomeVr = gameObject.transform.parent.transform.Find("st_home_ground").transform.Find("st_home_vr").gameObject;
-        objGymCycle = gameObject.transform.parent.transform.Find("st_gym_ground").transform.Find("st_gym_cycle").gameObject;
-        objGymLegPress = gameObject.transform.parent.transform.Find("st_gym_ground").transform.Find("st_gym_legpress").gameObject;
-        objGymTrampolin = gameObject.transform.parent.transform.Find("st_gym_ground").transform.Find("st_gym_trampolin").gameObject;
-        objGymBenchPress = gameObject.transform.parent.transform.Find("st_gym_ground").transform.Find("st_gym_benchpress").gameObject;
-        objOfficeChair = gameObject.transform.parent.transform.Find("st_office_ground").transform.Find("st_office_chair").gameObject;
+        Transform root = gameObject.transform.parent.transform;
+        Transform homeGround = FindChildOrLog(root, "st_home_ground");
+        Transform gymGround = FindChildOrLog(root, "st_gym_ground");
+        Transform officeGround = FindChildOrLog(root, "st_office_ground");
+
+        objHomeChair = FindChildOrLog(root, "st_home_chair_001_setup").gameObject;
+        objHomeCar = FindChildOrLog(homeGround, "st_home_car").gameObject;
+        objHomeDrone = FindChildOrLog(homeGround, "st_home_drone").gameObject;
+        objHomeHeadphone = FindChildOrLog(homeGround, "st_home_headphone").gameObject;
+        objHomePsController = FindChildOrLog(homeGround, "st_home_pscontroler").gameObject;
+        objHomeRemocon = FindChildOrLog(homeGround, "st_home_remocon").gameObject;
+        objHomeSnackpack = FindChildOrLog(homeGround, "st_home_snackpack").gameObject;
+        objHomeVr = FindChildOrLog(homeGround, "st_home_vr").gameObject;
+        objGymCycle = FindChildOrLog(gymGround, "st_gym_cycle").gameObject;
+        objGymLegPress = FindChildOrLog(gymGround, "st_gym_legpress").gameObject;
+        objGymTrampolin = FindChildOrLog(gymGround, "st_gym_trampolin").gameObject;
+        objGymBenchPress = FindChildOrLog(gymGround, "st_gym_benchpress").gameObject;
+        objOfficeChair = FindChildOrLog(officeGround, "st_office_chair").gameObject;
+    }
+
+    /// <summary>
+    /// Looks up a direct child of root by name and logs an error naming both when it is missing.
+    /// A null root means its own lookup already failed and was logged, so nothing more is logged.
+    /// Returns null in both cases, leaving the caller's access to throw as before.
+    /// </summary>
+    Transform FindChildOrLog(Transform root, string childName)
+    {
+        if (root == null)
+            return null;
+
+        Transform child = root.Find(childName);
+        if (child == null)
+            Debug.LogError(string.Format("SteveCharacter.Init_Obj: '{0}' not found under '{1}'", childName, root.name));
+        return child;
     }
 
     /// <summary>
@@ -333,7 +354,8 @@
         // A lookup from activity to walk destination. Several activities share a spot: game and
         // movie use the sofa; sleep, music and drone use the bed; notebook and approve use the
         // desk. An animation with no entry here, such as KEY_HOME_IDLE, leaves m_PosMove
-        // unchanged, so the character walks to the last destination it had.
+        // unchanged, so the character walks to the last destination it had. Idle is expected to
+        // have no entry; any other animation without one logs a warning naming it.
         if (eAnim == KEY_ANIM_LIST.KEY_ST_HOME_GAME || eAnim == KEY_ANIM_LIST.KEY_ST_HOME_MOVIE)
         {
             m_PosMove = GameObject.Find(KeyEnum.GetKeyValue<KEY_POSITION_LIST>(KEY_POSITION_LIST.KEY_POS_HOME_MOVE_SOFA)).transform;
@@ -401,6 +423,11 @@
         else if (eAnim == KEY_ANIM_LIST.KEY_STREET_BUY)
         {
             m_PosMove = GameObject.Find(KeyEnum.GetKeyValue<KEY_POSITION_LIST>(KEY_POSITION_LIST.KEY_POS_STREET_MOVE_SHOP)).transform;
+        }
+        else if (eAnim != KEY_ANIM_LIST.KEY_HOME_IDLE)
+        {
+            // Only reports the gap; the previous destination is still reused below.
+            Debug.LogWarning(string.Format("SteveCharacter.AnimationSettingToMove: no walk destination for {0}, reusing '{1}'", eAnim, m_PosMove != null ? m_PosMove.name : "none"));
         }
 
         // Remembered so the next call to this method can snap back here at the start of its walk.
